TimeUtilities can turn an IANA time zone name into a TimeZoneInfo, but it cannot go the other way. Once a zone is resolved, or when code starts from TimeZoneInfo.Local or a Windows id such as "W. Europe Standard Time", there is no way to get an IANA name back. That matters whenever zones are stored or exchanged as IANA names.

We need lookups from a Windows id or a TimeZoneInfo to its IANA name, with the first listed name as the canonical one. We also need an IANA counterpart to GetTimeZoneIdForUse that returns the caller's own IANA name when it resolved to its own zone.

The class holds one hand-maintained table, s_WindowsToIana. Each key is a Windows zone id and each value is a space-separated run of IANA names. The only use made of it today is InitIanaToWindows, which inverts it into s_IanaToWindows. That inverse feeds IanaTimeZoneToTimeZoneInfo, and through it GetTimeZoneForUse and GetTimeZoneIdForUse. Every public lookup runs from IANA toward Windows. The data for the opposite direction is already present in the original table and is simply never read that way. Anyone holding a TimeZoneInfo and needing an IANA name has to redo this table elsewhere.

GetTimeZoneIdForUse makes the gap plain. Take "Europe/Madrid" on a Windows machine. s_IanaToWindows gives "Romance Standard Time", FindSystemTimeZoneById returns that zone, and GetTimeZoneIdForUse hands back "Romance Standard Time". A caller who started with an IANA name gets back a Windows name and cannot return to IANA. The same holds for the fallback path. GetTimeZoneIdForUse(null, zone) with a zone whose Id is "W. Europe Standard Time" returns that Windows id, and nothing in the class maps it to "Europe/Berlin".

I want three lookups and one "for use" entry point that mirrors the existing pair. WindowsTimeZoneToAllIana returns every IANA name listed for a Windows id, in table order. WindowsTimeZoneToIana returns just the first of them, or null for an unknown id. TimeZoneInfoToIana works from a TimeZoneInfo. GetIanaTimeZoneIdForUse resolves its input exactly as GetTimeZoneForUse does and then reports an IANA name. I keep the existing style: static public methods, null for "not found", and a TryGetValue that throws on a null key, as the IANA lookup already does.

The canonical name needs a rule, and I take the first name in each value. The table already puts the principal city first: "Europe/Paris" before "Africa/Ceuta", "America/Los_Angeles" before "PST8PDT", "Etc/GMT" before "America/Danmarkshavn". Relying on that order asks nothing new of whoever edits the table. Inventing a separate canonical column would double the maintenance. s_IanaToWindows cannot provide this, because a Dictionary keeps no order per Windows id. So the lists have to come from s_WindowsToIana directly.

I could split the value string on every lookup. I prefer to build a second derived map, s_WindowsToIanaLists, at type initialization, next to s_IanaToWindows. The splitting and the empty-token assertion then run once, and they fail at the same moment the existing inverse would. To avoid two copies of the split-and-assert logic, I move it into a private SplitIanaList helper. InitIanaToWindows and the new InitWindowsToIanaLists both call it. The assertion keeps its condition and its "Cannot parse {0}" text, and it still receives the whole offending value. One small difference is that all tokens of a value are now checked before any of them is added to the inverse map. That only changes which failure fires first when a value is both malformed and duplicated.

Field order matters. Static initializers run in textual order, and the existing comment on s_IanaToWindows already warns that it must follow s_WindowsToIana. The new field reads the same table, so I put it right after s_IanaToWindows and widen the comment to cover both lines. The Windows-keyed map uses the default comparer, like the IANA one, so matching stays exact in both directions. Its keys are unique because they come straight from the source dictionary's keys, so its Add cannot throw.

WindowsTimeZoneToAllIana returns the shared array wrapped by Array.AsReadOnly. Callers can then read the list but cannot reorder it and change what later calls treat as canonical. For an unknown id it returns an empty read-only list rather than null. WindowsTimeZoneToIana can then index it without a separate branch, and "no names" reads naturally to callers who iterate.

TimeZoneInfoToIana has to cope with zone stores that already use IANA ids. On such systems the existing fallback in GetTimeZoneForUse can yield a TimeZoneInfo whose Id is, say, "Europe/Madrid". Mapping that back through Windows would wrongly return "Europe/Paris". So TimeZoneInfoToIana first checks s_IanaToWindows.ContainsKey(Id) and returns the Id unchanged when it is already a known IANA name. Only otherwise does it treat the Id as a Windows id. A null argument gets an explicit ArgumentNullException, because reading Id from null would otherwise fail with a less useful exception. An Id in neither table gives null, for example a Windows zone missing from the table or an IANA spelling such as "Asia/Kolkata" where the table lists "Asia/Calcutta". I do not guess from slashes in the string, because that would return names the table does not vouch for.

GetIanaTimeZoneIdForUse needs the most care, since it is the convenient entry point and should not discard the caller's choice. It calls GetTimeZoneForUse, so resolution and fallbacks stay identical to GetTimeZoneIdForUse. If the input is a known IANA name, its Windows id is looked up. When the resolved zone's Id equals that Windows id or equals the input itself, the input is returned as given. So "Europe/Madrid" comes back as "Europe/Madrid", not "Europe/Paris". If the input did not resolve and the default was used instead, the Ids will not match, and the method reports the default's name rather than pretending the input worked. In every other case it returns TimeZoneInfoToIana of the resolved zone and, when that is null, the zone's Id. This keeps the method's contract of never returning null, just like GetTimeZoneIdForUse.

Some examples under the new lines. WindowsTimeZoneToIana("Romance Standard Time") gives "Europe/Paris". WindowsTimeZoneToAllIana of the same id gives five names, from "Europe/Paris" through "Africa/Ceuta". WindowsTimeZoneToIana("UTC") gives "Etc/GMT", which probably matters for TimeZoneInfo.Utc on Windows, whose Id is "UTC". GetIanaTimeZoneIdForUse(null, zone with Id "W. Europe Standard Time") gives "Europe/Berlin", where GetTimeZoneIdForUse gives "W. Europe Standard Time". GetIanaTimeZoneIdForUse("Nowhere/Else") falls back to Local and reports Local's canonical IANA name, for instance "America/Los_Angeles" on a machine set to "Pacific Standard Time".

Nothing existing changes observable behaviour. IanaTimeZoneToTimeZoneInfo, GetTimeZoneForUse and GetTimeZoneIdForUse keep their code, and existing callers such as the tests that check BaseUtcOffset go through untouched paths. The inverse map still holds the same keys and values. The file header describes the class's tables and lookups, so I extend it to mention the second map and the reverse direction. Otherwise it would claim that the inverse dictionary is the only derived state.

Tests should cover several cases. The first name comes back for several Windows ids. An unknown id and an unknown Id give null, and give an empty list from the all-names lookup. The returned list cannot be modified. A TimeZoneInfo whose Id is already an IANA key, such as one made with CreateCustomTimeZone("Europe/Madrid", ...), is returned as is. GetIanaTimeZoneIdForUse keeps "Europe/Madrid" on a system that resolves it. With a null input it reports the default's canonical name. A further check worth adding walks every key of the table and confirms that each one maps back to a name whose inverse entry is that same key. That pins the two derived maps to each other.

@@ -5,8 +5,11 @@
  * IANA names separated by spaces. At type initialization that table is inverted into an
  * IANA-to-Windows dictionary, which the zone lookups read. IanaTimeZoneToTimeZoneInfo resolves one
  * IANA name through that dictionary, and GetTimeZoneForUse adds two fallbacks: the input as a
- * system zone id, then a default zone. GetTimeZoneIdForUse returns the Id of that result, and the
- * remaining helpers share no state.
+ * system zone id, then a default zone. GetTimeZoneIdForUse returns the Id of that result. A second
+ * table derived from the same values maps each Windows id to its IANA names in listed order, the
+ * first being canonical; WindowsTimeZoneToIana, WindowsTimeZoneToAllIana, TimeZoneInfoToIana and
+ * GetIanaTimeZoneIdForUse read it to go from Windows ids back to IANA names. The remaining helpers
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,22 @@
     public static class TimeUtilities
     {
         /// <summary>
+        /// Splits one s_WindowsToIana value into its IANA names on single spaces. The listed order
+        /// is kept, so the first name stays the canonical one for that Windows id.
+        /// </summary>
+        private static string[] SplitIanaList(string ianaList)
+        {
+            string[] separatedIana = ianaList.Split(' ');
+            foreach (var iana in separatedIana)
+            {
+                // Split(' ') turns a doubled, leading or trailing space into an empty token,
+                // which this assertion flags along with the whole offending value.
+                DebuggingNoTranslate.AlwaysAssert(!StringUtilities.IsNullOrWhiteSpace(iana) && iana==iana.Trim(), "Cannot parse {0}", ianaList);
+            }
+            return separatedIana;
+        }
+
+        /// <summary>
         /// Builds the reverse map by splitting each Windows entry's value on single spaces, so one
         /// Windows id becomes the value for every IANA name listed with it. For example, the
         /// "Romance Standard Time" entry yields five keys, "Europe/Paris" through "Africa/Ceuta",
@@ -34,17 +53,31 @@
             Dictionary<string, string> res = new Dictionary<string, string>();
             foreach (var kv in s_WindowsToIana)
             {
-                string[] separatedIana = kv.Value.Split(' ');
-                foreach (var iana in separatedIana)
+                // SplitIanaList checks every token of the value before any of them is added.
+                foreach (var iana in SplitIanaList(kv.Value))
                 {
-                    // Split(' ') turns a doubled, leading or trailing space into an empty token,
-                    // which this assertion flags along with the whole offending value.
-                    DebuggingNoTranslate.AlwaysAssert(!StringUtilities.IsNullOrWhiteSpace(iana) && iana==iana.Trim(), "Cannot parse {0}", kv.Value);
                     // Add throws ArgumentException when the same IANA name is listed under two
                     // Windows ids. Because this runs from a static field initializer, that failure
                     // surfaces as a TypeInitializationException on first use of the class.
                     res.Add(iana, kv.Key);
                 }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the Windows-to-IANA list map, keeping each value's names in listed order. For
+        /// example, "Romance Standard Time" maps to five names with "Europe/Paris" first. It uses
+        /// the default ordinal, case-sensitive comparer like the IANA map, and it reads
+        /// s_WindowsToIana, so it must run only after that field is set.
+        /// </summary>
+        private static Dictionary<string, string[]> InitWindowsToIanaLists()
+        {
+            // Keys come straight from s_WindowsToIana's keys, so Add cannot meet a duplicate.
+            Dictionary<string, string[]> res = new Dictionary<string, string[]>();
+            foreach (var kv in s_WindowsToIana)
+            {
+                res.Add(kv.Key, SplitIanaList(kv.Value));
             }
             return res;
         }
@@ -86,6 +119,55 @@
             return timeZoneInfo;
         }
 
+        /// <summary>
+        /// Return every IANA time zone name mapped to a Windows time zone id, canonical name first
+        /// </summary>
+        /// <param name="windowsTimeZoneId"> Windows time zone id, e.g. "W. Europe Standard Time" </param>
+        /// <returns> Read-only list of IANA names, empty when the id is unknown </returns>
+        static public IList<string> WindowsTimeZoneToAllIana(string windowsTimeZoneId)
+        {
+            string[] ianaNames;
+            // As with the IANA lookup, a null id makes TryGetValue throw ArgumentNullException.
+            if (s_WindowsToIanaLists.TryGetValue(windowsTimeZoneId, out ianaNames))
+            {
+                // The read-only wrapper keeps callers from reordering the shared list and so
+                // changing which name later calls treat as canonical.
+                return Array.AsReadOnly(ianaNames);
+            }
+
+            return Array.AsReadOnly(new string[0]);
+        }
+
+        /// <summary>
+        /// Return the canonical IANA time zone name for a Windows time zone id
+        /// </summary>
+        /// <param name="windowsTimeZoneId"> Windows time zone id, e.g. "W. Europe Standard Time" </param>
+        /// <returns> First IANA name listed for that id, or null when the id is unknown </returns>
+        static public string WindowsTimeZoneToIana(string windowsTimeZoneId)
+        {
+            IList<string> ianaNames = WindowsTimeZoneToAllIana(windowsTimeZoneId);
+            return ianaNames.Count > 0 ? ianaNames[0] : null;
+        }
+
+        /// <summary>
+        /// Return the IANA time zone name for a TimeZoneInfo instance
+        /// </summary>
+        /// <param name="timeZoneInfo"> Time zone whose Id is either a Windows id or already an IANA name </param>
+        /// <returns> IANA time zone name, or null when the Id is in neither table </returns>
+        static public string TimeZoneInfoToIana(TimeZoneInfo timeZoneInfo)
+        {
+            if (timeZoneInfo == null)
+                throw new ArgumentNullException("timeZoneInfo");
+
+            string id = timeZoneInfo.Id;
+            // Where the zone store uses IANA ids, Id is already an IANA name; keep it rather than
+            // replacing it with the canonical name of the same Windows zone.
+            if (s_IanaToWindows.ContainsKey(id))
+                return id;
+
+            return WindowsTimeZoneToIana(id);
+        }
+
         #endregion TimeZone 
 
         /// <summary>
@@ -148,6 +230,33 @@
             return GetTimeZoneForUse(ianaOrMicrosoft, defaultTimeZone).Id;
         }
 
+        /// <summary>
+        /// Gets the IANA time zone name by IANA time zone name
+        /// or by <see cref="TimeZoneInfo.Id"/>, resolving it as <see cref="GetTimeZoneForUse"/> does.
+        /// An IANA input that resolved to its own zone is returned as given; otherwise the canonical
+        /// IANA name of the resolved zone, or its <see cref="TimeZoneInfo.Id"/> when it has none
+        /// </summary>
+        /// <param name="ianaOrMicrosoft">
+        /// When null the default time zone is used
+        /// </param>
+        /// <param name="defaultTimeZone">When null defaults to <see cref="TimeZoneInfo.Local"/></param>
+        /// <returns></returns>
+        public static string GetIanaTimeZoneIdForUse(string ianaOrMicrosoft = null, TimeZoneInfo defaultTimeZone = null)
+        {
+            // GetTimeZoneForUse never returns null, so tzi.Id is always readable below.
+            TimeZoneInfo tzi = GetTimeZoneForUse(ianaOrMicrosoft, defaultTimeZone);
+
+            // Keeps "Europe/Madrid" from being replaced by "Europe/Paris", the canonical name of
+            // the same Windows zone. When the input fell back to the default, the Ids differ and
+            // the default's name is reported instead.
+            string winTimeZone;
+            if (ianaOrMicrosoft != null && s_IanaToWindows.TryGetValue(ianaOrMicrosoft, out winTimeZone)
+                && (tzi.Id == winTimeZone || tzi.Id == ianaOrMicrosoft))
+                return ianaOrMicrosoft;
+
+            return TimeZoneInfoToIana(tzi) ?? tzi.Id;
+        }
+
         #region Local time
 
         /// <summary>
@@ -666,11 +775,17 @@
   } };
 
         /// <summary>
-        /// Static field initializers run in textual order, so this line must stay after the
-        /// s_WindowsToIana declaration. If it were moved above it, InitIanaToWindows would read a
-        /// null table and type initialization would fail.
+        /// Static field initializers run in textual order, so this line and the next field must
+        /// stay after the s_WindowsToIana declaration. If either were moved above it, its
+        /// initializer would read a null table and type initialization would fail.
         /// </summary>
         static Dictionary<string, string> s_IanaToWindows = InitIanaToWindows();
+
+        /// <summary>
+        /// Windows id to IANA names in listed order, first name canonical; see the ordering note
+        /// on s_IanaToWindows.
+        /// </summary>
+        static Dictionary<string, string[]> s_WindowsToIanaLists = InitWindowsToIanaLists();
 
         /// <summary> Yield time ranges between given boundries as tuples </summary>
         public static IEnumerable<Tuple<DateTime, DateTime>> TimeRanges(DateTime minTime, DateTime maxTime, TimeRange by)
